When the player takes damage or picks something up, nothing is written to the console. That leaves no way to tell which object caused a hit, how much life it cost, or which hit ended the run. Each hit, each pickup and the fatal hit should be logged with the relevant values.

OnCollisionEnter checks the collided object's tag against eight hazard tags, each with its own amount: car 20, pig 5, house 50, tree 10, coil 10, lamp 15, box 5 and hotel 50. A matching hazard plays the hurt sound, flashes the overlay and subtracts that amount from life. A "pickup" raises collects instead. None of these paths writes anything, so the only trace of a hit is the life label. When a run ends sooner than expected, there is no record of which object was hit, under which tag, or how life dropped.

I want one log line per collision that changed something, written from a single spot. That beats adding a Debug.Log to each of the eight tag blocks. To do it, the method captures life in lifeBefore on entry and compares it with life at the end. If life changed, the line gives the object's name, its tag, the damage taken and the before and after values. If life stayed the same and the tag is "pickup", the line gives the new collects total. Collisions with untagged objects such as the ground produce no line, which keeps the console readable.

The death itself is better logged here than in Update. Update's check runs every frame while life is at or below zero, and it keeps requesting the scene load until the scene changes. Logging there would repeat the line or need a new guard field. The alive flag is also set elsewhere, probably by the timer, so it is not a safe guard. The condition lifeBefore > 0 && life <= 0 is true on exactly one collision: the one that crosses zero. For that hit I log Timer.timer and collects, the same values Update passes on to EndGame. Destroy on the pickup is deferred to the end of the frame, so reading the tag afterwards is still safe.

Example: at life 100 the player hits an object tagged "hotel". Today the label changes to 50, the hurt sound plays and the overlay flashes, but nothing is written to the console. With the change, the console shows the object's name, "tag hotel", "for 50" and "life 100 -> 50". A second hotel hit logs "life 50 -> 0" followed by the fatal-hit line with the current time and count. A pickup logs "collected pickup, total 1". Gameplay, damage values and scene loading are unchanged.

@@ -68,6 +68,9 @@
 
     public void OnCollisionEnter(Collision collision) 
     {
+        // Remembered so the hit can be logged once at the end, whichever tag matched.
+        int lifeBefore = life;
+
         // Tags are tested one after another, and each hazard subtracts its own amount: car 20, pig
         // 5, house 50, tree 10, coil 10, lamp 15, box 5, hotel 50.
         if (collision.gameObject.tag == "car") //car object actual
@@ -129,6 +132,19 @@
             StartCoroutine(GetIt(5));
         }
 
+        if (life != lifeBefore)
+        {
+            Debug.Log("PlayerDeath: hit " + collision.gameObject.name + " (tag " + collision.gameObject.tag + ") for " + (lifeBefore - life) + ", life " + lifeBefore + " -> " + life);
+            // Only the collision that crosses zero is reported as fatal; Update keeps loading the scene every frame after.
+            if (lifeBefore > 0 && life <= 0)
+            {
+                Debug.Log("PlayerDeath: fatal hit at time " + Timer.timer + " with " + collects + " collected");
+            }
+        }
+        else if (collision.gameObject.tag == "pickup")
+        {
+            Debug.Log("PlayerDeath: collected pickup, total " + collects);
+        }
     }
 
     /// <summary>
